The predicate filter can get out of step with what it forwards. Adding a range that can be read only once, or that creates its objects while being read, can leave storage, the filter's own record and downstream with different objects. A predicate that throws during a rebuild leaves the record half filled. All three should always agree on the same objects, and downstream reads should not re-run the predicate.

Both places suffer from the same thing: a sequence that is treated as a finished result while it is still a query. In `Add(IEnumerable)` the incoming sequence goes to `Save`, is then read through `OfType` by `_passed.AddRange`, and is read once more by whoever enumerates what `PropagateAdd` receives. In `Update()` the `Where` query fills `_passed` and is then handed downstream, where each enumeration runs the predicate again, as the comment there admits.

Take a lazy range that creates three new objects per reading, with no predicate set. Today `Save` probably reads A1 to A3, `_passed` gets B1 to B3, and downstream gets C1 to C3, so a later lookup of C1 in `_passed` fails unless the type defines its own equality. A one-shot sequence is no better: once the first reader has used it up, the others find nothing or get an exception. With the new lines the input is read once, and the same three objects reach all three places.

The rebuild has a second gap, because `_passed` is cleared before the predicate has run. With stored values [1, 2, 3, 4], all visible, and a predicate that accepts 2 but throws on 3, `_passed` ends up as [2] while downstream has not been cleared and still shows all four. If the matches are computed first, the exception still reaches the caller, but `_passed` keeps [1, 2, 3, 4] and still matches downstream. The new predicate stays assigned in that case; rolling it back would be a separate decision. In the range `Add` I evaluate the matches before touching `_passed` for the same reason, and leave saving ahead of filtering as it is, so items are still stored if the predicate throws.

I could pass `_passed` itself downstream in `Update()`, which would save a list, but a receiver that kept the reference would then see it change later. A separate snapshot avoids that for the price of a short-lived copy. For the input copy I use `Cast<object>` and not `OfType<object>`, since the latter drops null entries and would change what `Save` receives; the existing `OfType` step still keeps nulls away from the predicate and downstream. I also keep the static types as `IEnumerable` and `IEnumerable<object>`, so the calls to `Save` and `PropagateAdd` bind as they do now.

The combo box narrows a search by wrapping the old predicate in a new one, so fewer evaluations help there too. Tests should pin down that a range creating objects on each reading gives storage and downstream identical references, that a one-shot range arrives complete, that the predicate runs once per non-null item however often downstream enumerates, and that a throwing predicate leaves the record unchanged. An empty match should still send an empty range. The comment about the deferred query becomes false and has to be rewritten.

@@ -52,20 +52,23 @@
 
         /// <summary>
         /// Example: stored [1, 2, 3, 4] with an "is even" predicate gives _passed = [2, 4], and
-        /// downstream receives Clear followed by the range [2, 4]. list stays a deferred query, so
-        /// each downstream enumeration runs the predicate again.
+        /// downstream receives Clear followed by the range [2, 4]. The predicate runs once per
+        /// stored object; downstream gets the finished result, not a deferred query.
         /// </summary>
         public void Update()
         {
             IEnumerable<object> list = GetValues<object>();
-
-            _passed.Clear();
 
             if (_predicate != null)
             {
                 list = list.Where(o => _predicate(o));
             }
 
+            // Evaluated before anything is cleared: if the predicate throws, _passed still
+            // matches what downstream shows.
+            list = list.ToList();
+
+            _passed.Clear();
             _passed.AddRange(list);
 
             PropagateClear();
@@ -85,18 +88,26 @@
 
         /// <summary>
         /// All items are stored; only the matches are forwarded, as one range that is sent even
-        /// when nothing matched.
+        /// when nothing matched. enumerable is read exactly once, so storage, _passed and
+        /// downstream get the same objects even from a lazy or one-shot sequence.
         /// </summary>
         public override void Add(IEnumerable enumerable)
         {
-            Save(enumerable);
+            // Cast keeps null entries, so storage receives everything the caller passed.
+            IEnumerable received = enumerable.Cast<object>().ToList();
 
-            var list = enumerable.OfType<object>();
+            Save(received);
+
+            var list = received.OfType<object>();
 
             if (Predicate != null)
             {
                 list = list.Where(o => Predicate(o));
             }
+
+            // Evaluated before _passed changes: if the predicate throws, no partial range is
+            // recorded as visible.
+            list = list.ToList();
 
             _passed.AddRange(list);
             PropagateAdd(list);
